When the game server is down or refusing connections, the background receive loop retries the connection back to back with no pause at all. A refused connect finishes almost immediately, so the client spins, opening a new socket on every pass, burning a core and flooding the server the moment it comes back. The per-attempt connect timeout is also fixed. Failed reconnects should wait before the next try, with the wait growing after repeated failures up to a cap and starting over once a connection succeeds. The waits and the timeout should be adjustable, and the UI should be able to tell how many attempts have failed so far.

The receive loop in StartReceiveMsg handles the case where client is null or not connected. It closes the old client, makes a new TcpClient, calls BeginConnect and blocks on the wait handle for at most 10000 ms. It then sets newDisconnect if wasConnected was true, and updates wasConnected and newReconnect from client.Connected. Whether that attempt worked or not, control falls off the end of the branch and the while (gameOn) loop goes round again. When the server is down, client.Connected is false and the same branch runs again at once.

What that costs depends on how the attempt fails. If the host is unreachable and nothing answers, the WaitOne(10000) at least caps the attempt at ten seconds, so the loop tries about every ten seconds. If the server machine is up but nothing listens on port 8000, the connect is refused almost at once. The wait handle is signalled straight away and WaitOne returns immediately, and the loop retries at full speed. Each pass allocates a new TcpClient and closes the previous one. An exception path has the same effect: if anything in the try throws, the catch logs it through LogUtil and the loop runs the whole attempt again with no pause. The only sleep in the branch is the one-second step used while debugDisconnect is set, and that is a debug mode, not a retry policy.

What I want is a wait after every failed attempt. The wait starts small so a brief blip recovers quickly, doubles with each further failure so a longer outage is not hammered, and is capped so the client still notices a recovered server within a bounded time. A successful connection starts the sequence over. I am exposing the first wait, the cap and the per-attempt connect timeout as public static ints next to the other public statics in the class: reconnectDelayMs, maxReconnectDelayMs and connectTimeoutMs. That matches how gameOn, wasConnected and the flags are already exposed, and it needs no new types. The defaults are 1000, 30000 and 10000. The timeout default equals the constant the code uses today, so a single attempt behaves as it does now.

A counter of failed attempts, reconnectAttempts, is the last public addition. The main thread already learns about the drop and the recovery through newDisconnect and newReconnect. Between those two events it has nothing to show, and a failure count lets it display something like a retry count. The counter goes up only on the background thread and is reset to zero on success. An int read from the main thread is atomic, so this is as safe as the existing bool flags.

The code itself suggests a simpler fix: put a fixed Thread.Sleep in the failure path, the way the debug branch sleeps 1000 ms. A fixed delay is a compromise either way. If it is short, a long outage still means steady traffic from every client. If it is long, a one-off drop takes a long time to recover. Doubling up to a cap avoids both problems, and costs one extra static holding the current wait.

The sleep itself must not make shutdown slow. Callers stop the loop by setting gameOn to false and then closing or disposing the client, and a test does exactly that after it gets the message it wants. A single Thread.Sleep of 30000 ms would hold the background thread that long after gameOn is cleared. So the wait sleeps in steps of at most 100 ms and checks gameOn before each step, returning early once it is false. The outer while (gameOn) then exits on its own. I considered sleeping on a wait handle that shutdown could signal, but the callers only clear gameOn, and I do not want to require them to call anything new.

To decide whether an attempt worked, I keep a local reconnected flag set inside the try from client.Connected. I do not test wasConnected after the try/catch. If the exception is thrown before wasConnected is reassigned, for example by a negative connectTimeoutMs below -1 making WaitOne throw, wasConnected still holds its value from before the drop. Testing it afterwards could then read as success and skip the wait. The local flag starts false, so every throwing or failing path backs off. The ordering of newDisconnect before newReconnect inside the try stays exactly as it is, and so does its comment.

The arithmetic needs a few guards. ResetReconnectBackoff sets the current wait to Math.Max(reconnectDelayMs, 0), so a negative setting behaves like zero. Zero means no waiting at all, because zero doubled stays zero. The wait actually slept is the current value clamped to Math.Max(maxReconnectDelayMs, 0), so a cap smaller than the first delay still holds. The doubling is computed in long and then clamped to the cap before the cast back to int, so a large cap cannot overflow into a negative wait.

Take a server that refuses on port 8000, with default settings. Today the loop retries without pause, as fast as the socket calls return. With the change, the first failure logs attempt 1 and waits 1000 ms. The next failures wait 2000, 4000, 8000 and 16000 ms. The sixth would be 32000 but is clamped to 30000, and every later wait stays at 30000. Take instead a host that never answers: today each attempt takes the full 10000 ms of WaitOne and the next starts at once. Afterwards it is 10000 ms of connect timeout plus 1000 ms, then 10000 plus 2000, and so on. When an attempt finally succeeds, reconnectAttempts returns to 0 and the next outage starts again at 1000 ms.

The backoff state has to be reset in a few places besides a successful reconnect. InitNet builds a fresh queue and client for a new start, so it resets the counter and the current wait too. Otherwise a session started after a long outage would inherit a 30000 ms wait. DebugConnect(true) ends an artificial outage, and the person testing expects the next pass to reconnect promptly, so it resets as well. That reset runs on the calling thread while the loop may be mid-wait. The worst case is one wait computed from the old value, which is harmless. The comment in DebugConnect and the header comment get a sentence each, so they describe the new pause between attempts, and the comment above BeginConnect names the setting instead of the literal 10000.

The debug branch keeps its plain one-second Thread.Sleep. While debugDisconnect is set, no connect attempts are made, so there is nothing to back off from. Mixing the two would only blur what the debug switch does.

Nothing changes on the wire or in the public surface that callers already use. Framing, sequence numbers, the port and the server address are untouched. InitNet, StartReceiveMsg, Connected, WriteProto and the flags keep their signatures. WriteProto still refuses while wasConnected is false, which now also covers the waits between attempts.

A test should pin down the growth and reset of the wait with a small reconnectDelayMs, for example 50 with a cap of 200, pointed at a port with no listener. After a few passes reconnectAttempts should be climbing and the gaps between attempts should grow to the cap and stop there. A second test should check that clearing gameOn during a long wait ends StartReceiveMsg within a few hundred milliseconds. With reconnectDelayMs set to 0, attempts should follow one another with no added pause. After a successful reconnect, reconnectAttempts should read 0.

@@ -3,7 +3,9 @@
  * big-endian length, then a 4-byte message id, a 4-byte sequence number and the protobuf body; the
  * length counts the id, sequence and body but not itself. StartReceiveMsg runs on a background
  * thread, reading frames into msgQueue. Whenever the client is missing or disconnected, it
- * reconnects and sets newDisconnect and newReconnect for the main thread to pick up. WriteProto
+ * reconnects and sets newDisconnect and newReconnect for the main thread to pick up. After a failed
+ * attempt it waits before trying again, doubling the wait each time up to a cap; a successful
+ * connection starts the wait over. WriteProto
  * stamps each outgoing frame with the next sequence number. DebugConnect drops the link and keeps
  * it down until it is called with true.
  */
@@ -45,13 +47,44 @@
         public static bool newReconnect = false;
         public static ConcurrentQueue<ServerMessage> msgQueue;
 
+        /// <summary>
+        /// Wait in milliseconds after the first failed reconnect attempt. Each further failure
+        /// doubles it, up to maxReconnectDelayMs. Zero or less retries at once.
+        /// </summary>
+        public static int reconnectDelayMs = 1000;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the wait between reconnect attempts.
+        /// </summary>
+        public static int maxReconnectDelayMs = 30000;
+
+        /// <summary>
+        /// How long in milliseconds one reconnect attempt waits for the connection before giving up.
+        /// </summary>
+        public static int connectTimeoutMs = 10000;
+
+        /// <summary>
+        /// Failed reconnect attempts since the last successful connection, for the UI to show.
+        /// </summary>
+        public static int reconnectAttempts = 0;
+
+        /// <summary>
+        /// The wait to use after the next failed attempt. Never negative.
+        /// </summary>
+        static int currentReconnectDelay = 1000;
+
         static bool debugDisconnect = false; // 网络调试代码
 
         public static void DebugConnect(bool connect)
         {
             // While debugDisconnect is true, the receive loop sleeps in one-second steps instead
-            // of reconnecting. Calling with true lets the next pass reconnect.
+            // of reconnecting. Calling with true lets the next pass reconnect, starting the retry
+            // wait over so the reconnect is not held back by earlier failures.
             debugDisconnect = !connect;
+            if (connect)
+            {
+                ResetReconnectBackoff();
+            }
             if (!connect)
             {
                 newDisconnect = true;
@@ -72,6 +105,8 @@
                 // A fresh queue replaces any earlier one, so messages left over from a previous
                 // start are dropped.
                 msgQueue = new ConcurrentQueue<ServerMessage>();
+                // A new start also starts the retry wait and the failure count over.
+                ResetReconnectBackoff();
                 client = new TcpClient();
                 // Blocks until the connection is made or refused. On failure, the receive loop
                 // retries later.
@@ -136,13 +171,14 @@
                     }
                     else
                     {
+                        bool reconnected = false;
                         try
                         {
                             client?.Close();
                             client = new TcpClient();
-                            // Waits at most 10000 ms for the connection, then reads the outcome
-                            // from client.Connected.
-                            client.BeginConnect(IPAddress.Parse(GameConfig.SERVER_IP), 8000, null, null).AsyncWaitHandle.WaitOne(10000);
+                            // Waits at most connectTimeoutMs for the connection, then reads the
+                            // outcome from client.Connected.
+                            client.BeginConnect(IPAddress.Parse(GameConfig.SERVER_IP), 8000, null, null).AsyncWaitHandle.WaitOne(connectTimeoutMs);
                             // After a drop, a reconnect attempt first reports the drop and then,
                             // if it worked, the recovery. The main thread therefore sees Offline
                             // before ReconnectSucc.
@@ -155,11 +191,23 @@
                             {
                                 newReconnect = true;
                             }
+                            reconnected = wasConnected;
                         }
                         catch (Exception e)
                         {
                             LogUtil.Log(e.ToString(), "NetManager");
                         }
+                        // A failed attempt, whether refused, timed out or thrown, waits before the
+                        // next pass so that a server that is down is not hammered.
+                        if (reconnected)
+                        {
+                            ResetReconnectBackoff();
+                        }
+                        else
+                        {
+                            reconnectAttempts++;
+                            WaitBeforeRetry();
+                        }
                     }
                 }
                 else
@@ -167,6 +215,38 @@
                     wasConnected = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the retry wait over from reconnectDelayMs and clears the failure count.
+        /// </summary>
+        static void ResetReconnectBackoff()
+        {
+            reconnectAttempts = 0;
+            currentReconnectDelay = Math.Max(reconnectDelayMs, 0);
+        }
+
+        /// <summary>
+        /// Sleeps for the current retry wait in steps of at most 100 ms, stopping early once gameOn
+        /// is cleared, then doubles the wait for the next failure, up to maxReconnectDelayMs.
+        /// </summary>
+        static void WaitBeforeRetry()
+        {
+            int cap = Math.Max(maxReconnectDelayMs, 0);
+            int delay = Math.Min(currentReconnectDelay, cap);
+            if (delay > 0)
+            {
+                LogUtil.Log("reconnect attempt " + reconnectAttempts + " failed, retrying in " + delay + " ms", "NetManager");
+                int waited = 0;
+                while (gameOn && waited < delay)
+                {
+                    int step = Math.Min(100, delay - waited);
+                    Thread.Sleep(step);
+                    waited += step;
+                }
+            }
+            // Doubled in long so that a large cap cannot overflow; zero stays zero.
+            currentReconnectDelay = (int)Math.Min((long)currentReconnectDelay * 2, cap);
         }
 
         /// <summary>
